The occupation grid works out the same thing in several places. Setting an area and asking whether any of it is occupied each repeat the clipping to the grid, the all-occupied query checks the bounds again for every cell, and resetting and resizing each have their own cell loop. A change to how areas are clipped or walked has to be made consistently in all of them, and room placement rests on the answers agreeing. Simplify this so that the clipping and the search of an area each live in one place. Public members and every result callers get must stay the same.

The class answers questions about rectangles of cells, and almost every method spells out its own way of walking one. Set and IsAnyOccupied contain the same pair of loops, running from Math.Max(0, x) to Math.Min(sizeX, x + width) and likewise for y. IsAllOccupied walks the unclipped rectangle instead and tests four bounds plus the bit for each cell. Reset goes over the flat array, and Resize moves one bit at a time. None of this is wrong, but the rule for what happens at the edge of the grid is written three times in two different styles, and the two queries can drift apart if only one is touched.

The two queries are really the same search with a different value. IsAnyOccupied looks for a set cell. IsAllOccupied is true when no clear cell can be found, with the extra condition that the area does not reach outside the grid. So I want one private search, IsAnyCell, which takes the value to look for and visits only the cells inside the grid. IsAnyOccupied asks it for true, and IsAllOccupied asks it for false and negates the answer.

The outside-the-grid condition cannot come from the search, because a clipped search never sees the missing cells. It becomes a single test on the rectangle: x and y are not negative, x + width is at most sizeX, and y + height is at most sizeY. For an area that has cells, that is exactly the case in which no cell trips the present per-cell bounds test. Stated once ahead of the search, it also reads like the sentence in the summary about an area reaching outside the grid.

Empty areas need care. Today, when width or height is zero or negative, the loops in IsAllOccupied never reach a cell and the method returns true, even if the origin is off the grid. A plain inside test would turn that into false for an origin of -1. The room code passes sizes that come from furniture and walls, and some of those are probably zero for objects without a wall part, so I keep the present answer with an explicit early return and a short comment on why it is true.

For the clipping I add a small static Clip that limits a coordinate to the range from 0 to the size of the axis. Set and IsAnyCell use it for both ends of each loop. The present lines limit the start only from below and the end only from above, while Clip limits both on both sides. That makes no difference to the cells visited: a start beyond the grid becomes the size, which the end never exceeds, and an end below zero becomes 0, which the start never goes under. In both cases the loop stays empty.

Take a grid of 4 by 3 with every bit set and the area at (3, 0) with size 2 by 1. IsAnyOccupied now runs x from 3 up to Math.Min(4, 5), which is 4, finds cell 3 and returns true. With Clip the ends are again 3 and 4 and the answer is true. IsAllOccupied now passes cell 3, then meets x = 4, which is not below sizeX, and returns false. Afterwards 3 + 2 is 5, more than 4, so it is false without a search. For the area at (-1, 0) with size 0 by 2, both forms of IsAllOccupied give true.

Reset can simply set the whole grid through Set, since the rectangle from the origin with size sizeX by sizeY covers every element of an array allocated with that many cells. Resize cannot use the area helpers, because it deals with two grids of different widths at once. Its inner work is still only moving the shared part of each row, so Array.Copy per row says that directly. Growing from 3 by 2 to 5 by 2, the bit at (2, 1) goes from index 5 to index 7 today; moving three elements from index 3 to index 5 puts it in the same place.

The first Resize call needs a look, because the constructor makes it before bits has been assigned. At that point sizeX and sizeY are still 0, so the number of shared rows is 0 and Array.Copy is never reached with a null source. Grids with a zero width also work, because the offsets and the length are all 0 on that axis. Shrinking keeps only the shared columns and rows, as the present loops do.

I considered having the search take a predicate, or exposing the cells of an area as a sequence that Set and the queries could share. Both would add delegates or enumerators to checks that probably run often while the player drags an object, only to hide two short loops. Leaving one loop for writing and one for searching, with the clipping shared, is the smaller step. The room code calls Set, Reset, Resize and both queries with these signatures, and all of them stay as they are.

A test should fix the edge behaviour in particular: both queries on an area inside the grid, partly outside on each of the four sides, and entirely outside, plus an empty area at a negative origin. Set with an area hanging over a corner should touch only the cells inside. Resize should be checked both growing and shrinking with an uneven pattern, so that a mistaken row offset shows up, and Reset should be checked with both values on a grid that is not square.

@@ -27,12 +27,11 @@
             newSizeX = Math.Max(0, newSizeX);
             newSizeY = Math.Max(0, newSizeY);
             var newBits = new bool[newSizeX * newSizeY];
-            for (int x = 0; x < Math.Min(sizeX, newSizeX); x++)
+            int sharedX = Math.Min(sizeX, newSizeX);
+            int sharedY = Math.Min(sizeY, newSizeY);
+            for (int y = 0; y < sharedY; y++)
             {
-                for (int y = 0; y < Math.Min(sizeY, newSizeY); y++)
-                {
-                    newBits[y * newSizeX + x] = bits[y * sizeX + x];
-                }
+                Array.Copy(bits, y * sizeX, newBits, y * newSizeX, sharedX);
             }
 
             bits = newBits;
@@ -42,17 +41,14 @@
 
         public void Reset(bool value)
         {
-            for (int i = 0; i < bits.Length; i++)
-            {
-                bits[i] = value;
-            }
+            Set(0, 0, sizeX, sizeY, value);
         }
 
         public void Set(int x, int y, int width, int height, bool value)
         {
-            for (int i = Math.Max(0, x); i < Math.Min(sizeX, x + width); i++)
+            for (int i = Clip(x, sizeX); i < Clip(x + width, sizeX); i++)
             {
-                for (int j = Math.Max(0, y); j < Math.Min(sizeY, y + height); j++)
+                for (int j = Clip(y, sizeY); j < Clip(y + height, sizeY); j++)
                 {
                     bits[j * sizeX + i] = value;
                 }
@@ -61,11 +57,19 @@
 
         public bool IsAnyOccupied(int x, int y, int width, int height)
         {
-            for (int i = Math.Max(0, x); i < Math.Min(sizeX, x + width); i++)
+            return IsAnyCell(x, y, width, height, true);
+        }
+
+        /// <summary>
+        /// True when some cell of the area that lies inside the grid holds the value.
+        /// </summary>
+        private bool IsAnyCell(int x, int y, int width, int height, bool value)
+        {
+            for (int i = Clip(x, sizeX); i < Clip(x + width, sizeX); i++)
             {
-                for (int j = Math.Max(0, y); j < Math.Min(sizeY, y + height); j++)
+                for (int j = Clip(y, sizeY); j < Clip(y + height, sizeY); j++)
                 {
-                    if (bits[j * sizeX + i])
+                    if (bits[j * sizeX + i] == value)
                     {
                         return true;
                     }
@@ -80,18 +84,22 @@
         /// </summary>
         public bool IsAllOccupied(int x, int y, int width, int height)
         {
-            for (int i = x; i < x + width; i++)
+            // An area without cells has none missing, wherever it lies.
+            if (width <= 0 || height <= 0)
             {
-                for (int j = y; j < y + height; j++)
-                {
-                    if (i < 0 || j < 0 || i >= sizeX || j >= sizeY || !bits[j * sizeX + i])
-                    {
-                        return false;
-                    }
-                }
+                return true;
             }
 
-            return true;
+            bool isInside = x >= 0 && y >= 0 && x + width <= sizeX && y + height <= sizeY;
+            return isInside && !IsAnyCell(x, y, width, height, false);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to the size of its axis.
+        /// </summary>
+        private static int Clip(int coordinate, int size)
+        {
+            return Math.Max(0, Math.Min(coordinate, size));
         }
     }
 }
